On the Scrap Rush result screen, the pause before the storage box comes in is fixed at half a second, whether or not a new high score was just celebrated. Designers should be able to tune it in the inspector, separately for both cases, with today's timing as the default.

The cut-in step writes a literal 0.5f into m_fDelayTime after the optional high-score animation has been started, so every run gets the same pause. The two cases are different moments, though. After a cut-in the player has just watched a celebration and may want a beat to take in the score, while an ordinary run goes straight from the score to the box. Today neither can be adjusted without touching code, and they cannot differ at all.

I want two serialized floats beside the other inspector fields, both starting at 0.5f, and the choice made where ScrapRushManager.IsUpdateHighScore() already splits the cases. A single field would remove the literal but still tie the two pauses together. Choosing in the delay step would mean asking about the high score again, or remembering the answer, when the branch already knows it. The countdown itself can stay as it is, because it only needs a starting value and already waits for the cut-in handle to stop.

At 0.016 s per update, both cases now start the bank-in animation on the 32nd counted update. With the high-score value set to 1.5 and the ordinary one to 0.2, a high-score run starts it on the 94th counted update after the cut-in stops, and an ordinary run on the 13th. A value of zero, or a negative one typed by mistake, passes the <= 0.0f check on the first counted update, so it simply means no pause and needs no clamp. Outside code asks IsBankOpend before going on, so a longer pause should only make that answer come later; that is still worth checking on the calling side.

Prefabs that hold no value for the new fields should take the 0.5f initialisers, which keeps the present timing. A test should pin down that each case uses its own value, that the high-score pause does not start counting while the cut-in plays, and that the defaults give equal pauses. The comments that speak of a fixed half second also need rewording.

@@ -36,6 +36,13 @@
 
     [SerializeField] private Animator m_cJunkBankAnimator = null;         // 貯蔵ボックスのAnimator
     [SerializeField] private Transform m_cJunkBankPointTrans = null;      // スクラップの落下座標
+
+    /// <summary>
+    /// Pause in seconds before the bank-in animation, chosen by whether the high-score cut-in
+    /// plays. Zero or less starts the animation without a pause.
+    /// </summary>
+    [SerializeField] private float m_fNormalDelayTime = 0.5f;             // 通常時の待機時間
+    [SerializeField] private float m_fHighScoreDelayTime = 0.5f;          // ハイスコア更新時の待機時間
 
     /// <summary>
     /// Animation handles returned by PlayAnimation; -1 until something has been played.
@@ -104,20 +111,23 @@
                 {
                     // ハイスコアカットインの演出を開始
                     m_nHighScoreCutinAnimHandle = PlayAnimation("uianim_battle_result_rush_highscore_cutin");
+                    // This pause only starts counting once the cut-in animation has stopped.
+                    m_fDelayTime = m_fHighScoreDelayTime;
+                }
+                else
+                {
+                    m_fDelayTime = m_fNormalDelayTime;
                 }
 
                 // 貯蔵箱開放に移行
                 m_eUpdateState = EUPDATE_STATE.eJUNK_BANK_OPEN_DELAY;
-                // Half-second pause that only starts counting once the cut-in animation has
-                // stopped.
-                m_fDelayTime = 0.5f;
                 break;
             case EUPDATE_STATE.eJUNK_BANK_OPEN_DELAY:
                 {
                     if (IsStopAnimation(m_nHighScoreCutinAnimHandle))
                     {
-                        // Counts down by the global frame delta; at 0.016 s per frame the 0.5 s
-                        // delay ends after about 32 frames.
+                        // Counts down by the global frame delta; at 0.016 s per frame the default
+                        // 0.5 s delay ends after about 32 frames.
                         m_fDelayTime -= GlobalParam.s_DeltaTime;
                         if (m_fDelayTime <= 0.0f)
                         {
